Building a column's expressions in CheckFields works out the qualified column name twice and reuses one variable for two different objects, so the plain and aggregate expressions could drift apart. Simplify it so the name has a single source, with identical results for callers.

_ToExpresions builds (tcTabla + "." + _Name).ToUpper() once for the plain expression and again inside the aggregate branch, as the argument to _GetExpresion. Both must agree, because the aggregate refers to the same column, yet nothing ties them together. The method also declares loExpresion as null, fills it two lines later, and then points the same variable at a second object once the first is in the list. On top of that, lcExpresion only carries a string from the type branches to a single assignment.

I compute the name once in lcNombre and use it in both places. The first object is created with its _Nombre already set, each type branch writes _Expresion directly, and the aggregate gets its own variable, loAgregado. I considered a helper that builds either expression, but the two differ in how _Expresion is formed: one may be wrapped in DATE or IMPORTE, the other is its bare label. A helper would need a parameter just for that, which is more machinery than two short constructions deserve.

The order of assignments is what I have to respect. _Etiqueta probably derives from _Nombre, so the name must be in place before the label is read. That is why loAgregado sets _Nombre in its initializer and _Expresion in a separate statement, rather than both in one initializer, where loAgregado could not yet be read. The if, else if and else chain still gives _Expresion a value on every path.

Take tcTabla "lis" and a decimal column "Importe". Under both versions the first name is LIS.IMPORTE and its expression is "[IMPORTE(", the label, and ")]". With _Function at Sumar, _GetExpresion receives LIS.IMPORTE both ways and a second item follows the first; with Ninguna the list holds one item. A test should pin the names, expressions and order for a DateTime, a decimal and a string column, each with and without a function.

@@ -89,26 +89,23 @@
             /// </summary>
             public List<ExpresionComunicado> _ToExpresions(string tcTabla)
             {
-                string lcExpresion;
-                ExpresionComunicado loExpresion = null;
+                string lcNombre = (tcTabla + "." + _Name).ToUpper();
                 List<ExpresionComunicado> loExpresions = new List<ExpresionComunicado>();
-                loExpresion = new ExpresionComunicado();
-                loExpresion._Nombre = (tcTabla + "." + _Name).ToUpper();
+                ExpresionComunicado loExpresion = new ExpresionComunicado() { _Nombre = lcNombre };
 
                 if (_TypeColum == typeof(DateTime))
                 {
-                    lcExpresion = "[DATE(" + loExpresion._Etiqueta + ")]";
+                    loExpresion._Expresion = "[DATE(" + loExpresion._Etiqueta + ")]";
                 }
                 else if (_TypeColum == typeof(float) || _TypeColum == typeof(decimal) || _TypeColum == typeof(double))
                 {
-                    lcExpresion = "[IMPORTE(" + loExpresion._Etiqueta + ")]";
+                    loExpresion._Expresion = "[IMPORTE(" + loExpresion._Etiqueta + ")]";
                 }
                 else
                 {
-                    lcExpresion = loExpresion._Etiqueta;
-                }
-
-                loExpresion._Expresion = lcExpresion;
+                    loExpresion._Expresion = loExpresion._Etiqueta;
+                }
+
                 loExpresions.Add(loExpresion);
 
                 // When an aggregate is chosen, a second expression is added whose name is the
@@ -117,10 +114,9 @@
                 // wrapping.
                 if (_Function != TypeFunction.Ninguna)
                 {
-                    loExpresion = new ExpresionComunicado();
-                    loExpresion._Nombre = _GetExpresion((tcTabla + "." + _Name).ToUpper());
-                    loExpresion._Expresion = loExpresion._Etiqueta;
-                    loExpresions.Add(loExpresion);
+                    ExpresionComunicado loAgregado = new ExpresionComunicado() { _Nombre = _GetExpresion(lcNombre) };
+                    loAgregado._Expresion = loAgregado._Etiqueta;
+                    loExpresions.Add(loAgregado);
                 }
 
                 return loExpresions;
